When the tameio is unset, the form empties the patient's two grids but keeps the previous tameio's exam options, the diagnosis entries, any selection, and whatever was typed or ticked in the order-number and one-AE editors. When a tameio is set but no patient is selected, the exam options, the diagnosis combos and the patient's grids all keep their old contents. A user can then pick an exam that belongs to another tameio. Without both a tameio and a patient, these lists, editors and grids should be empty. The list of available acts is out of scope, and loading with both set must work as today.

LoadAsfaslistikaTameiaControls decides what to do from spTameioID alone. A positive value runs the load, resets five editor properties and then, only if spID is not -1, reloads the patient's exam and act grids. Any other value falls to the else branch, which calls ClearExetasisOfPatientOnGrid and ClearIatrikesPraxeisOfPatientOnGrid and does nothing more. The comment at the top of the method says as much: the option set and combos are left with whatever they held before.

That leaves two ways to show stale data. Take spTameioID 3 with spID 12, which fills the option set with the exams of tameio 3. If the method then runs with spTameioID 0, the grids go empty but the option set still offers the exams of tameio 3. A chosen diagnosis stays chosen, the text in ultraTextEditorArithmosEntolisExetasis stays, and ultraCheckEditorUseOneAE stays ticked if it was ticked.

The second way needs a tameio but no patient. With spTameioID 5 and spID -1, the first branch is taken, but the comment above the loader call says the loader does nothing for spID -1. The editors are reset, yet the exams of tameio 3 remain under a form that now stands at tameio 5. The inner check on spID also skips the grid reload without clearing anything, so the rows of the last patient can remain too.

Both cases have the same answer: without a tameio and a patient together there is nothing valid to show. So I make the outer condition require spTameioID > 0 and spID != -1, and let every other combination empty things. For 3 and 12 the order stays as it is now: lists first, then editors, then grids. For 0 and 12, and for 5 and -1, the option set, both combos, the editors and both grids end up empty.

I consider loading the lists for tameio 5 even with no patient, since the exams depend on the tameio. But the loader deliberately skips that case today, and overriding it would mean database reads at moments when none happen now. Emptying touches only controls, and it fits a form where an exam is probably only ever entered for a selected patient. The entry point is called from the group click, the tree check and the ribbon, so selecting a patient afterwards probably runs the load again. I still want to check that each of those sets spID before the call.

The emptying itself goes into ClearListsOfTameioOnForm. It clears the option set and sets CheckedIndex to -1, then clears each combo and sets SelectedItem to null, so that no selection survives and the placeholder text can show. The loader calls the same method just before it fills the controls, in place of its three separate Items.Clear calls. That way the list of controls to empty stands in one place, and repeated loads still do not pile up duplicates. The call sits at the point where the option set is cleared today, after the data has been read, so I do not blank the form any earlier than now.

The editor reset becomes ClearEditorsOfTameioOnForm with the same five statements in the same order, because both branches now need it. In the clearing branch I run it before the grid clears. Changing Checked can raise an event, and if a handler somewhere touches the grids, I want the grids to be emptied after it. The loading branch already resets the editors before the grids, so the two branches agree.

The diagnoses deserve a word. Emptying their combos goes further than dropping the selection, but with no exam options to choose there is nothing for a diagnosis to belong to. It also means the next successful load starts from the same state every time. Nothing is lost, since that load fills both combos again.

One thing I leave alone is the list of acts that LoadIatrikesPraxeisOnForm puts on the form. It takes two tables, and what it expects of their columns still has to be checked before I hand it empty ones. I say so in the comment on the clearing method, so nobody assumes the acts are covered. The header comment and the one on the condition also describe the old behaviour, so both need new wording.

A test should load with a tameio and a patient, select an exam and a diagnosis, type an order number and tick the one-AE box. It should then set spTameioID to 0, call the entry point, and expect empty items, CheckedIndex -1, null selections, cleared editors and empty grids. The same check belongs to a positive tameio with spID -1. A third case should load twice with both set and confirm that the option count does not double.

@@ -3,8 +3,9 @@
  * its medical acts and the shared diagnosis and category entries from whichever database backend
  * Program selects. The exams go into an option set and the diagnoses into two combos, while the
  * acts and categories are handed to LoadIatrikesPraxeisOnForm. LoadAsfaslistikaTameiaControls is
- * the entry point: it runs that load, resets the related editors and reloads the patient's grids,
- * or clears those grids when no tameio is set. Both methods read spTameioID and spID, and spID -1
+ * the entry point: with a tameio and a patient set it runs that load, resets the related editors
+ * and reloads the patient's grids. Without either of them it empties the option set, the combos,
+ * the editors and the grids instead. Both methods read spTameioID and spID, and spID -1
  * means no patient is selected.
  */
 using System.Data;
@@ -22,38 +23,56 @@
         // get exetaseis and praxeis of tameio and load them on the forms var (more performance)
         private void LoadAsfaslistikaTameiaControls()
         {
-            // Any positive spTameioID counts as a set tameio. Zero or a negative value takes the
-            // else branch, which only empties the patient's exam and act grids and leaves the
-            // option set and combos with whatever they held before.
-            if (this.spTameioID > 0)
+            // Any positive spTameioID counts as a set tameio. Without a tameio or without a
+            // patient the else branch empties the lists, the editors and the patient's grids, so
+            // that nothing of an earlier tameio or patient stays on the form.
+            if (this.spTameioID > 0 && this.spID != -1)
             {// load tameio
-                // This does nothing when spID is -1. With no patient, the option set and combos
-                // keep their earlier items while the editors below are still reset.
                 LoadExetasisAndPraxeisOfTameioOnForm();
 
                 // and finally also clear the text editors and the check editors
-                this.ultraTextEditorArithmosEntolisExetasis.Clear();
-                this.ultraTextEditorOneAEForPraxis.Clear();
-                // The one-AE text is emptied and disabled here, and nothing in this method enables
-                // it again.
-                this.ultraTextEditorOneAEForPraxis.Enabled = false;
-                this.ultraCheckEditorOnlyIatrikesPraxeis.Checked = false;
-                this.ultraCheckEditorUseOneAE.Checked = false;
+                ClearEditorsOfTameioOnForm();
 
                 // The patient's grids are reloaded only after the tameio lists above are
-                // refreshed, and only when a patient is selected.
-                if (this.spID != -1)
-                {//load also exetaseis and praxeis of patient
-                    LoadExetasisOfPatientOnGrid();
-                    LoadIatrikesPraxeisOfPatientOnGrid();
-                }
+                // refreshed.
+                LoadExetasisOfPatientOnGrid();
+                LoadIatrikesPraxeisOfPatientOnGrid();
             }
             else
             {
                 // clear tameio
+                ClearListsOfTameioOnForm();
+                // The editors are reset before the grids, as in the load above, so that the grids
+                // are emptied last.
+                ClearEditorsOfTameioOnForm();
                 ClearExetasisOfPatientOnGrid();
                 ClearIatrikesPraxeisOfPatientOnGrid();
             }
+        }
+
+        // Empties the exam option set and both diagnosis combos and drops their selection. The acts
+        // that LoadIatrikesPraxeisOnForm puts on the form are not touched here.
+        private void ClearListsOfTameioOnForm()
+        {
+            this.ultraOptionSetExetasi.Items.Clear();
+            this.ultraOptionSetExetasi.CheckedIndex = -1;
+
+            this.ultraComboEditorDiagnosiExetasis.Items.Clear();
+            this.ultraComboEditorDiagnosiExetasis.SelectedItem = null;
+
+            this.ultraComboEditorDiagnosiForOneAE.Items.Clear();
+            this.ultraComboEditorDiagnosiForOneAE.SelectedItem = null;
+        }
+
+        private void ClearEditorsOfTameioOnForm()
+        {
+            this.ultraTextEditorArithmosEntolisExetasis.Clear();
+            this.ultraTextEditorOneAEForPraxis.Clear();
+            // The one-AE text is emptied and disabled here, and nothing in this method enables
+            // it again.
+            this.ultraTextEditorOneAEForPraxis.Enabled = false;
+            this.ultraCheckEditorOnlyIatrikesPraxeis.Checked = false;
+            this.ultraCheckEditorUseOneAE.Checked = false;
         }
 
         private void LoadExetasisAndPraxeisOfTameioOnForm()
@@ -206,8 +225,10 @@
                 dsAsfalistikaTameia.Tables["catpraxewn"].PrimaryKey = PK;
 
 
+                //empty the option set and both combos before they are filled again
+                ClearListsOfTameioOnForm();
+
                 //exetaseis for option set
-                this.ultraOptionSetExetasi.Items.Clear();
                 // Each exam becomes one option whose value is its ID and whose text is the type
                 // followed by the cost in brackets. For example, TypeOfExetasi "Test" with
                 // KostosExetasis 40.5 shows as "Test (40.5 €)", with the decimal separator taken
@@ -226,7 +247,6 @@
                 this.ultraOptionSetExetasi.CheckedIndex = -1; // to unselect
 
                 //load diagnosis exetasis on combo for exetasis
-                this.ultraComboEditorDiagnosiExetasis.Items.Clear();
                 foreach (DataRow diagItem in dsAsfalistikaTameia.Tables["diagnosisexetasis"].Rows)
                 {
                     // Combo items carry the entry ID as value and EntryName as text. The combo is
@@ -238,7 +258,6 @@
                 this.ultraComboEditorDiagnosiExetasis.SelectedItem = null;
 
                 //combo for ανατύπωση μιας ΑΕ διάγνωση
-                this.ultraComboEditorDiagnosiForOneAE.Items.Clear();
                 // This follows the same pattern as the exam diagnoses, but it is fed from the act
                 // diagnoses (DIAGNOSI_PRAXIS) for the one-AE combo.
                 foreach (DataRow diagItem in dsAsfalistikaTameia.Tables["diagnosispraxis"].Rows)
